The flight tests pin only half of each control. Forward flight and the right turn are checked. Backward flight, the left turn, and whether turning is refused on the ground are not. The speed button test reads its label but never shows that a higher step actually flies farther. Pausing is only tried on the ground, never in mid-flight. Fire damage is only seen after a hard landing. A regression in any of these would pass unnoticed. The suite should cover both directions of each key axis, the real effect of each speed step, a freeze while airborne, and the fire cost from full health.

The tests drive the game through text commands and read back a status line, plus a few fields of the helicopter and its transform. Coverage of the flight controls is lopsided. KeysFlyAlongTheHeadingAndTurnItButNotOnTheGround checks three things. With "keys 0 1" on the ground, z stays 0. In the air it flies to z > 5 with the body pitched below -5. With "keys 1 1" it turns past 30 degrees and rolls below -10, and it then flies along that heading to within five degrees. Nothing exercises a negative key value. A sign slip in the back or left branch of the controller would go unseen.

The test's name also promises that turning does not happen on the ground, but the only ground check is the z position. A turn key held before lift-off is never tried.

SpeedButtonCyclesTheTopSpeed only asserts that the drawn label runs MED, MAX, MIN. The label could cycle while the top speed never changes, and that test would still pass. The only sign that the step matters sits in TerrainDestroysOnlyAtSpeedTwentyAndOver. After 60 frames of "keys 0 1" and a "hit Hill 12 0", one tap (MED) gives "helicopter destroyed" and no tap (MIN) gives "hit points 700". That test covers the threshold for a crash, not the ordering of the steps. MAX is never flown at all.

Pausing is tested only right after the loading screen, where the helicopter is sitting on the ground. That test proves touches reach no button while paused. It does not prove that a helicopter moving forward actually stops, or that it resumes afterwards.

Fire damage is seen once, in HardHitAndSlowFireCostHitPoints, where a hard touch-down leaves 700 and a fire then leaves 500. That fixes one fire at 200 points, but only after another kind of damage. A slow fire from full health is never tried, and neither is a second fire.

I want one shared starting point for "in the air and moving forward". The right-turn test reaches it by hand. I add a Cruising sequence next to Powered, Climb and Flying: Flying followed by "keys 0 1" and "frames 60", the same 60 frames of forward flight the existing tests use. The new turn and pause tests start from it, so they agree with the arrangement that already passes. I leave the existing tests as they are rather than rewrite them onto it. Changing working tests adds nothing, and it would blur what this work is about.

To compare speeds I need the distance covered over the ground. Height has to be left out, because the climb from Climb is still dying away and would add to a plain three-dimensional distance. The file already does its angle arithmetic with System.MathF. I add a small Flown helper beside Position. It takes the x and z change from a given point and returns System.MathF.Sqrt of the sum of squares. I do not reach for a Vector3 distance method, because the file never calls one, and the engine's Vector3 may not offer it.

The speed test loops over zero, one and two taps of "touch Ended 720 170", with a fresh Start(Flying) each time. By the cycling shown in the label test, that gives MIN, MED and MAX. It records the point after the taps, flies 60 frames with "keys 0 1", and requires each distance to be strictly greater than the one before. The first comparison is against 0, so MIN must at least move. Tapping in the air is already done in FireAtBlastSpeedDestroysTheHelicopter, so that arrangement is known to work. I compare the steps with one another rather than pin exact distances. Exact values would tie the test to acceleration tuning that is not its concern. The failure message names the tap count and both distances, so a broken step is easy to find. Under the present suite, a top speed that ignored the button would pass everything. With this test, MIN and MED flying the same distance fails on the second pass.

For turning, I write a Theory over side 1 and side -1 rather than a separate left-turn test. It says plainly that left must mirror right, and the right side is repeated in the same wording. First it holds "keys side 1" on the ground after Powered for 30 frames and asserts that the yaw stays exactly 0f. This fills in the "but not on the ground" half of the existing name. Then it restarts from Cruising and turns for 30 frames. It requires turned.y times side above 30 and turned.z times side below -10. For side 1 these are exactly the existing bounds. For -1 they become y below -30 and z above 10. The existing z < -10 check shows that the engine reports signed angles, so a left turn should read as negative, not as 330. The heading check is reused unchanged. Atan2 of the next frame's x and z steps gives a signed angle that lines up with a negative yaw.

Backward flight gets its own Fact. On the ground, "keys 0 -1" for 30 frames must leave z at 0, mirroring the forward case. After Climb and 60 frames of "keys 0 -1", z must be below -1 with x still exactly 0, and the body pitch must be positive. I deliberately pick bounds looser than the forward test's 5 and -5. Nothing in the test file says that reverse flight is as fast as forward flight, or tilts as far. I want these checks to catch a wrong sign, not a tuning choice.

For the fire cost, a new Fact starts from Flying and fires once, expecting "hit points 800". Then it sends "leave" and a frame before a second "hit Fire", expecting "hit points 600". The "leave" is there because hits behave like contact events, as the Barrier test shows with its own "leave". A second hit without leaving first might not count. These numbers follow from the existing 700-to-500 step and from 1000 as full health, the value the gentle-landing test already asserts.

The pause test starts from Cruising, presses escape and lets one frame pass, then records the position. Sixty more frames must report "timeScale 0" and leave z unchanged. Holding the up button for 20 frames must leave y unchanged too, since touches reach no button while paused. After escape again and 30 frames, z must have grown past the recorded value. The forward key is still held, so flight should resume. This pins both halves, the freeze and the recovery. I compare single components rather than whole vectors, because the engine's Vector3 equality is something I would rather not rely on.

The riskiest new expectations are the ground yaw staying at exactly 0 and the signed negative yaw for a left turn. Both rest on what the existing assertions imply about the engine's angles and its ground rule, and they should be checked against the controller when these tests first run.

@@ -15,6 +15,10 @@
 	/// </summary>
 	static readonly string[] Climb = { "touch Began 70 70", "frames 20", "touch Ended 70 70", "frames 1" };
 	static readonly string[] Flying = [.. Powered, .. Climb];
+	/// <summary>
+	/// 60 frames of the forward key after lift-off, as the right turn is tested from.
+	/// </summary>
+	static readonly string[] Cruising = [.. Flying, "keys 0 1", "frames 60"];
 	
 	/// <summary>
 	/// Begin resets the static game state, so each test starts on a fresh loading screen.
@@ -36,6 +40,14 @@
 	static HeliController Heli => Game.heli.GetComponent<HeliController>();
 	static Vector3 Position => Game.heli.transform.position;
 	
+	/// <summary>
+	/// How far the helicopter has moved over the ground since from, leaving out height.
+	/// </summary>
+	static float Flown(Vector3 from){
+		float dx = Position.x - from.x, dz = Position.z - from.z;
+		return System.MathF.Sqrt(dx * dx + dz * dz);
+	}
+	
 	[Fact]
 	public void LoadingScreenLoadsTheHelicopterAfterThreeSeconds(){
 		Assert.Contains("level 0", Start("frames 80"));
@@ -93,6 +105,23 @@
 	}
 	
 	[Fact]
+	public void EachSpeedStepFliesFartherThanTheStepBefore(){
+		float slower = 0f;
+		// No tap keeps MIN, one tap gives MED and two give MAX, as cycled above.
+		for(int taps = 0; taps < 3; taps++){
+			Start(Flying);
+			for(int i = 0; i < taps; i++){
+				Then("touch Ended 720 170", "frames 1");
+			}
+			Vector3 from = Position;
+			Then("keys 0 1", "frames 60");
+			float flown = Flown(from);
+			Assert.True(flown > slower, taps + " taps flew " + flown + ", not beyond " + slower);
+			slower = flown;
+		}
+	}
+	
+	[Fact]
 	public void KeysFlyAlongTheHeadingAndTurnItButNotOnTheGround(){
 		Start([.. Powered, "keys 0 1", "frames 30"]);
 		Assert.Equal(0f, Position.z);
@@ -109,6 +138,34 @@
 		Then("keys 0 1", "frames 1");
 		float heading = System.MathF.Atan2(Position.x - p.x, Position.z - p.z) * 180f / System.MathF.PI;
 		Assert.InRange(heading, turned.y - 5f, turned.y + 5f);
+	}
+	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EitherSideKeyTurnsAndRollsThatWayButNotOnTheGround(int side){
+		Start([.. Powered, "keys " + side + " 1", "frames 30"]);
+		Assert.Equal(0f, Game.heli.transform.localEulerAngles.y);
+		
+		// side 1 is the right turn tested above; -1 must mirror it
+		Start([.. Cruising, "keys " + side + " 1", "frames 30"]);
+		Vector3 turned = Game.heli.transform.localEulerAngles;
+		Assert.True(turned.y * side > 30f && turned.z * side < -10f);
+		Vector3 p = Position;
+		Then("keys 0 1", "frames 1");
+		float heading = System.MathF.Atan2(Position.x - p.x, Position.z - p.z) * 180f / System.MathF.PI;
+		Assert.InRange(heading, turned.y - 5f, turned.y + 5f);
+	}
+	
+	[Fact]
+	public void BackKeyFliesAgainstTheHeadingAndRaisesTheNose(){
+		Start([.. Powered, "keys 0 -1", "frames 30"]);
+		Assert.Equal(0f, Position.z);
+		
+		Then([.. Climb, "keys 0 -1", "frames 60"]);
+		Vector3 p = Position;
+		Assert.True(p.z < -1f && p.x == 0f);
+		Assert.True(Heli.myBody.localEulerAngles.x > 0f);
 	}
 	
 	[Theory]
@@ -154,6 +211,13 @@
 	}
 	
 	[Fact]
+	public void EachSlowFireCostsTwoHundredHitPoints(){
+		// 700 to 500 above is one fire; from full health it must cost the same.
+		Assert.Contains("hit points 800", Start([.. Flying, "hit Fire"]));
+		Assert.Contains("hit points 600", Then("leave", "frames 1", "hit Fire"));
+	}
+	
+	[Fact]
 	public void FireAtBlastSpeedDestroysTheHelicopter(){
 		Assert.EndsWith("helicopter destroyed", Start([.. Flying, "touch Ended 720 170", "keys 0 1", "frames 60", "hit Fire"]));
 		// The destroyed object is still held by Game.heli, so its parts can be read.
@@ -179,4 +243,20 @@
 		Assert.Contains("timeScale 1", line);
 		Assert.EndsWith("drawn: 'power,,@', 'UP@', 'DOWN@', 'speedT', 'MIN'", line);
 	}
+	
+	[Fact]
+	public void EscapeHoldsTheHelicopterStillInTheAir(){
+		Start([.. Cruising, "escape", "frames 1"]);
+		Vector3 paused = Position;
+		Assert.Contains("timeScale 0", Then("frames 60"));
+		Assert.Equal(paused.z, Position.z);
+		
+		// The up button is out of reach while paused, so the height holds too.
+		Then("touch Began 70 70", "frames 20", "touch Ended 70 70", "frames 1");
+		Assert.Equal(paused.y, Position.y);
+		
+		// The forward key is still held, so flight goes on once unpaused.
+		Then("escape", "frames 30");
+		Assert.True(Position.z > paused.z);
+	}
 }
